The save and settings tests never start the game a second time on the same save folder. The language test goes from saved German to English, which is also the default, so a choice lost before the next start would look the same as one kept. The volume check reloads within the run that wrote the file. Cover what players rely on: a first run with no saved language starts in the default, a non-default language confirmed there is loaded by the next run, and so is a changed music volume. Keep every existing check.

The promise behind these tests is that what a player chooses in one run is there in the next. NewRun is the only way a test can start the game, and it does two jobs at once: it resets the engine state and it makes a new folder with a fresh GUID in its name. A test that called it twice would get an empty folder the second time, so there is no way at present to leave files behind in one run and start again on top of them.

The language test shows why that matters. It writes "de" to language.txt, loads German, and its opening comment says that picking English and confirming saves the choice. English is also the entry with m_isDefault set to true. Suppose the next start ignored the file: it would most likely come up in English anyway, and that is the same answer a correct start would give. Simply restarting at the end of that test would therefore prove very little.

The settings test has a similar gap at its end. It calls Load on the same access object whose container has just been used, runs a frame, and expects the music mixer at 1. That shows the file can be read by a container that already lived through the save. It doesn't show that newly built systems come up with the value. The expected 1 is a weak witness too, since a mixer that nobody touched could plausibly sit at full volume.

So the first need is a start that keeps the folder. I split NewRun: it still picks the folder and creates it, then hands over to StartRun, which resets the host, points persistentDataPath at m_dir and registers the build info. Tests that call NewRun get the same ingredients as today. The one difference is order, because the folder is now created before Host.Reset instead of after. Host.Reset probably deals only with engine state, and persistentDataPath is still set after it, so I expect no effect, but it is the assumption to check first if a file goes missing.

The comment about the GUID folder says each run gets its own folder. Once a test can have two runs on one folder that is no longer right, so it has to say that each test gets its own folder. The isolation it describes is unchanged: no test sees files left by another.

The second need is to build the language systems and the language screen twice. Both are set up inline in the existing test, and copying them into a second test, twice over, would bury the few lines that matter. I turn the setup into two helpers next to the test. LoadLanguages makes the texts, the supported languages and the system objects, waits for loading to finish, and returns the LanguageSelection. LanguageScene takes that selection and builds the title, the screen and the confirm button.

The wait moves with the setup, including its assertion that IsLoadComplete comes true within 20 frames. That way every start checks it, the second one as well. I make the texts and the selection afresh on each call instead of keeping them in fields, because objects created before a host reset may not be safe to use after it. A real start would load them anew in any case.

LanguageScene has four things to give back: the title label, the main screen, the language screen and the confirm button. A small holder class would do, but a tuple is shorter, and tuples are already how the texts are passed in this file. Out parameters would need extra locals to copy from, since the objects are assigned inside the lambda given to LoadObjects and a lambda cannot capture an out parameter. The existing test deconstructs the tuple into the names title, mainScreen, screen and confirm, so all its assertions stand word for word.

The new language test then runs in the direction that can fail. It starts with no language.txt at all, which covers a first run too, and expects "en" and the title "Main Menu". On the language screen the options should read "English" and "German", with "OK" on the confirm button. Picking the second option should turn that to "Ja", and confirming should write "de" to the file and bring the main screen back.

After StartRun it builds everything again and expects the token "de" and the title "Hauptmenü". Take the case where the saved file is written but never read at start: with English picked, both the broken and the correct game end at "en". With German picked, the broken game should come up as "en" with "Main Menu" and the test fails, while the correct one gives "de". The second run also opens the language screen and expects "Ja", so the option picked on entry has to follow the restored language.

That a missing file leads to the default is my reading of the data: the English entry is marked as default and neither entry lists any system language, so nothing else could match. How LanguageAutoSelection handles the missing file still has to be checked. If it did something else, that would be worth knowing, because every new player begins there. I make no claim about whether the first start itself writes the file; I only read it after confirm.

For the volume I avoid 1 as the value to carry over. The test sets the music volume back to 0.25 and expects a save that reports NoError, since the value has changed from 1. Then it starts again with new systems and new mixers, and loads. An earlier check in this test already pairs a saved 0.25 with 0.125 on the mixer, so I reuse that known pair and don't have to guess how other values map. If the new run failed to pick up the second save and still held the first, the mixer would read 1 instead of 0.125.

The second settings run builds only what the claim needs: the systems, the two mixers and SetVolumeFromSaveData. The effects mixer is wired because the component takes both, and its saved 1 should still read 1. I leave the camera and the control prompts out, as they have nothing to do with the changed value. A general settings scene helper would be one more indirection for a handful of lines.

One thing is easy to lose with two runs in a test. The recorded exceptions are probably cleared by the host reset, since each test expects an empty list at its end. An error in the first run could then vanish before anyone looks. Both tests therefore assert that EngineLoop.Exceptions is empty just before StartRun and again at the end, so neither run can hide a fault.

@@ -46,11 +46,18 @@
     // A fresh run: an empty save folder and a build that knows its version number.
     private void NewRun()
     {
-        Host.Reset("MainMenu");
-        // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder and
+        // The "N" format gives 32 hex digits with no hyphens, so each test gets its own folder and
         // no test sees files left by another.
         m_dir = Path.Combine(Path.GetTempPath(), "save5-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(m_dir);
+        StartRun();
+    }
+
+    // The game started on the current save folder. Called again within a test, it is the next run,
+    // which finds the files the run before it left there.
+    private void StartRun()
+    {
+        Host.Reset("MainMenu");
         // Pointing persistentDataPath here makes the files the tests write land where the game
         // reads them. The files the game saves, such as language.txt, also land here for the tests
         // to check.
@@ -325,16 +332,10 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    // Job 3: the language saved by an earlier run is chosen at load, labels show its text and
-    // numbers are grouped its way; on the language screen, picking English and confirming changes
-    // every label, saves the choice and returns to the main menu.
-    [Fact]
-    public void SavedLanguageIsLoadedAndTheLanguageScreenChangesIt()
-    {
-        NewRun();
-        // The language saved by an earlier run, which LanguageAutoSelection reads at load instead
-        // of the default.
-        File.WriteAllText(Path.Combine(m_dir, "language.txt"), "de");
+    // The systems that choose a language as the game starts, with texts in English and German.
+    // Returns the supported languages once loading has finished.
+    private static LanguageSelection LoadLanguages()
+    {
         // Both languages share every key. The button labels use lang_ plus a token, and the
         // confirm labels use confirm_ plus a token.
         ProcessedLanguageData texts = BootScene.Texts("Menu", null,
@@ -347,10 +348,6 @@
             new LanguageSelection.SupportedLanguage { m_languageToken = "en", m_isDefault = true, m_forLanaguages = new SystemLanguage[0], m_cultureInfoString = "en-US" },
             new LanguageSelection.SupportedLanguage { m_languageToken = "de", m_forLanaguages = new SystemLanguage[0], m_cultureInfoString = "de-DE" },
         });
-        Label title = null;
-        ChangeLanguageScreen screen = null;
-        UIScreen mainScreen = null;
-        StandardButton confirm = null;
         EngineLoop.LoadObjects(() =>
         {
             GameObject systems = new GameObject("SystemPrefab");
@@ -364,6 +361,17 @@
         });
         // The catalogue load and the language selection finish over several frames, limited to 20.
         Assert.True(EngineLoop.RunUntil(() => SystemLoader.Instance.IsLoadComplete(), 20));
+        return languages;
+    }
+
+    // A main screen with only a title, and the language screen, which starts hidden. The languages
+    // must be loaded first.
+    private static (Label, UIScreen, ChangeLanguageScreen, StandardButton) LanguageScene(LanguageSelection languages)
+    {
+        Label title = null;
+        ChangeLanguageScreen screen = null;
+        UIScreen mainScreen = null;
+        StandardButton confirm = null;
 
         GameObject buttonPrefab = EngineLoop.BuildPrefab("LanguageButton", root =>
         {
@@ -396,6 +404,20 @@
                 .Set("m_confirmButton", confirm).Set("m_namedTextPrefix", "lang_").Set("m_confirmPrefix", "confirm_")
                 .Set("m_mainMenuScreen", mainScreen).Set("m_languageSelection", languages);
         });
+        return (title, mainScreen, screen, confirm);
+    }
+
+    // Job 3: the language saved by an earlier run is chosen at load, labels show its text and
+    // numbers are grouped its way; on the language screen, picking English and confirming changes
+    // every label, saves the choice and returns to the main menu.
+    [Fact]
+    public void SavedLanguageIsLoadedAndTheLanguageScreenChangesIt()
+    {
+        NewRun();
+        // The language saved by an earlier run, which LanguageAutoSelection reads at load instead
+        // of the default.
+        File.WriteAllText(Path.Combine(m_dir, "language.txt"), "de");
+        (Label title, UIScreen mainScreen, ChangeLanguageScreen screen, StandardButton confirm) = LanguageScene(LoadLanguages());
 
         Assert.Equal("de", LanguageCatalogue.Instance.GetCurrentlyLoadedLanguageToken());
         Assert.Equal("Hauptmenü", title.Text);
@@ -427,6 +449,39 @@
         credits.SetValue(1234567);
         // Under en-US, 1234567 reads "1,234,567".
         Assert.Equal("1,234,567 credits", LanguageCatalogue.Instance.GetNamedText("credits").GetProcessed(credits.GetProcessed()).GetString());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Job 3 across two runs: a first run has no saved language and starts in the default; the
+    // language confirmed there is the one the next run loads. German is picked because a lost
+    // choice of English, the default, would go unnoticed.
+    [Fact]
+    public void LanguagePickedInTheFirstRunIsLoadedByTheNextRun()
+    {
+        NewRun();
+        (Label title, UIScreen mainScreen, ChangeLanguageScreen screen, StandardButton confirm) = LanguageScene(LoadLanguages());
+        Assert.Equal("en", LanguageCatalogue.Instance.GetCurrentlyLoadedLanguageToken());
+        Assert.Equal("Main Menu", title.Text);
+
+        UIScreenManager.Instance.ShowScreen(screen.GetComponent<UIScreen>());
+        TwoStateButton[] choices = screen.GetComponentsInChildren<TwoStateButton>();
+        Assert.Equal(new[] { "English", "German" }, System.Array.ConvertAll(choices, c => TextOf(c)));
+        Assert.Equal("OK", TextOf(confirm));
+        Click(choices[1]);
+        Assert.Equal("Ja", TextOf(confirm));
+        Click(confirm);
+        Assert.Equal("de", File.ReadAllText(Path.Combine(m_dir, "language.txt")));
+        Assert.True(mainScreen.gameObject.activeSelf);
+        // Checked before the restart too, so that an error in the first run is not lost with it.
+        Assert.Empty(EngineLoop.Exceptions);
+
+        StartRun();
+        (title, mainScreen, screen, confirm) = LanguageScene(LoadLanguages());
+        Assert.Equal("de", LanguageCatalogue.Instance.GetCurrentlyLoadedLanguageToken());
+        Assert.Equal("Hauptmenü", title.Text);
+        // The restored language is also the picked option when the language screen opens.
+        UIScreenManager.Instance.ShowScreen(screen.GetComponent<UIScreen>());
+        Assert.Equal("Ja", TextOf(confirm));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -492,6 +547,24 @@
         EngineLoop.Frame();
         // Reloading the written file brings the music mixer to 1.
         Assert.Equal(1f, music.Volume, 4);
+
+        // The next run starts with new systems and mixers. It is given 0.25, which shows as 0.125,
+        // because an untouched mixer could also read 1.
+        access.GetSystemData().GetData().SetMusicVolume(0.25f);
+        Assert.Equal(GenericSaveDataContainer<SystemData>.SaveError.NoError, access.GetSystemData().Save());
+        Assert.Empty(EngineLoop.Exceptions);
+        StartRun();
+        EngineLoop.LoadObjects(() =>
+        {
+            access = Systems();
+            music = new GameObject("Music").AddComponent<WingroveMixBus>();
+            sfx = new GameObject("Sfx").AddComponent<WingroveMixBus>();
+            Host.Add<SetVolumeFromSaveData>("Volume").Set("m_musicMixer", music).Set("m_sfxMixer", sfx);
+        });
+        Assert.Equal(GenericSaveDataContainer<SystemData>.LoadError.NoError, access.GetSystemData().Load());
+        EngineLoop.Frame();
+        Assert.Equal(0.125f, music.Volume, 4);
+        Assert.Equal(1f, sfx.Volume, 4);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
